The TCVN3 conversion only rewrites Vietnamese letters and passes every other character through unchanged. The result is then encoded with code page 1258, so a stray character such as "©", or a combining mark that normalisation could not compose, lands on a byte that TCVN3 uses for a Vietnamese letter. The receipt then silently shows the wrong letter. Callers should be able to ask for such characters to be written as a chosen plain ASCII character instead. Calls that do not ask for this must behave exactly as they do today.

Today UnicodeToTCVN3 composes the input to NFC and looks each character up in UnicodeLetters, first as it is and then lower-cased. A hit is replaced by the matching character of tcvn3Chars. That string is what code page 1258 decodes Tcvn3Bytes into, so after the caller encodes the result with code page 1258 the letter comes out as its TCVN3 byte. Anything that misses both lookups is appended unchanged. The class summary says this outright: "Other characters are left as they are."

The weakness is that the converted string has two readings of the same bytes. A character that is not a Vietnamese letter but that code page 1258 happens to map into the TCVN3 letter range comes out as a byte the device reads as a Vietnamese letter. tcvn3Chars is exactly the set of characters that code page 1258 encodes as TCVN3 letter bytes. Any unconverted character found in it is therefore a guaranteed misprint. Take "Giá ©". 'á' is U+00E1 at index 17 of UnicodeLetters, so it becomes tcvn3Chars[17] and encodes to 0xB8, which is correct. '©' is passed through, and code page 1258 encodes it as 0xA9. Tcvn3Bytes gives 0xA9 to 'â', so the receipt reads "Giá â". Leftover combining marks are the same case: a base letter with a mark that NFC cannot compose keeps the mark as a separate character. Code page 1258 has bytes for its combining marks, and those bytes also fall in the TCVN3 letter range.

I want an opt-in replacement character. I add it as an optional `char? replacement = null` parameter on UnicodeToTCVN3, not as a behaviour change. The caller in MPosCharacterEncoding passes only the value. With the default of null it keeps compiling and gets exactly the string it gets now. Changing the default silently would alter printed output for existing receipts, for example text that relies on the pass-through of other characters. I also considered stripping such characters. A visible placeholder is better on a receipt, because a dropped symbol changes the meaning without a trace. A caller who really wants stripping could still be served later, but nothing asks for it now.

The test for "would misprint" is `tcvn3Chars.IndexOf(c) >= 0`, applied only after both UnicodeLetters lookups have failed. This rests on the string the method already builds from Tcvn3Bytes, so it cannot drift from the table. Vietnamese letters are handled first, so none of them can be caught by this branch. I deliberately do not replace every non-ASCII character. Characters outside the TCVN3 letter range are not misread as letters by this check's own logic, and replacing them would go beyond what the task asks.

The replacement itself has to be safe. If it were one of the colliding characters, the option would bring back the very misprint it exists to prevent. I require it to be ASCII, because both code page 1258 and TCVN3 agree with ASCII below 0x80 and every TCVN3 letter byte in Tcvn3Bytes is 0xA1 or above. A non-ASCII replacement throws ArgumentOutOfRangeException. That needs `using System;`, which the file lacks, so the import is part of the change. The check runs right after the START debug line and before the empty-string shortcut. A bad argument then fails the same way whether or not the text is empty. Without a replacement, null or empty input still returns unchanged as before.

With replacement '?', "Giá ©" becomes "Giá" in TCVN3 form followed by " ?". The '©' is swapped for '?', which encodes to 0x3F. 'G', 'i' and the space are not in tcvn3Chars, so they still pass through. The loop body changes from a single ternary Append to an if, else-if, else chain. That makes the three outcomes readable: letter, colliding character replaced, other character kept.

Two comments become false and must be mended. The class summary's "Other characters are left as they are" gains the exception for a given replacement. The method's summary gains param and exception docs, so callers know the replacement must be ASCII and that null keeps the old behaviour.

Tests should pin down several cases. Calling with no replacement returns the same string as the current code for a mix of letters, capitals with tone marks and symbols like '©'. With '?', '©' and an uncomposed combining mark come out as '?', while Vietnamese letters, ASCII and the space are untouched. A capital toned letter still maps to its small letter's code rather than to the replacement. A replacement such as 'â' throws ArgumentOutOfRangeException, including when value is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Plugin.BravoRia.Abstractions;
 
@@ -7,7 +8,9 @@
     /// Converts Unicode Vietnamese text to TCVN3 (TCVN 5712:1993 VN3, the "ABC" set). The result
     /// is meant to be encoded with code page 1258 (MPosCharacterEncoding.GetTcvnCharacterBytes):
     /// each Vietnamese letter becomes the character that code page 1258 encodes as the letter's
-    /// TCVN3 byte. Other characters are left as they are.
+    /// TCVN3 byte. Other characters are left as they are, unless a replacement is given: then the
+    /// characters that code page 1258 would also encode as a TCVN3 letter byte (such as a stray
+    /// symbol or an uncomposed combining mark) are replaced, so they cannot print as a wrong letter.
     /// </summary>
     internal static class Tcvn3Converter
     {
@@ -51,9 +54,20 @@
         /// capital letters with tone marks, so those take the code of their small letter, as the
         /// ABC capital fonts do.
         /// </summary>
-        public static string UnicodeToTCVN3(string value)
+        /// <param name="value">The Unicode text.</param>
+        /// <param name="replacement">
+        /// When set, a character that is not a Vietnamese letter but that code page 1258 encodes as
+        /// one of the TCVN3 letter bytes is written as this character instead. It must be ASCII,
+        /// which code page 1258 and TCVN3 share. When null (the default), such characters are kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">replacement is not an ASCII character.</exception>
+        public static string UnicodeToTCVN3(string value, char? replacement = null)
         {
             MPosDebug.WriteLine("Tcvn3Converter UnicodeToTCVN3 : START");
+            if (replacement.HasValue && replacement.Value > '\u007F')
+            {
+                throw new ArgumentOutOfRangeException(nameof(replacement), "The replacement must be an ASCII character.");
+            }
             if (string.IsNullOrEmpty(value))
             {
                 MPosDebug.WriteLine("Tcvn3Converter UnicodeToTCVN3 : END : empty");
@@ -72,7 +86,20 @@
                 {
                     index = UnicodeLetters.IndexOf(char.ToLowerInvariant(c));
                 }
-                sb.Append(index < 0 ? c : tcvn3Chars[index]);
+                if (index >= 0)
+                {
+                    sb.Append(tcvn3Chars[index]);
+                }
+                else if (replacement.HasValue && tcvn3Chars.IndexOf(c) >= 0)
+                {
+                    // Code page 1258 would put this character on a TCVN3 letter byte,
+                    // so it would come out as the wrong Vietnamese letter.
+                    sb.Append(replacement.Value);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
 
             MPosDebug.WriteLine("Tcvn3Converter UnicodeToTCVN3 : END");
